Several mission tests stop checking as soon as the first ending is reported. Nothing shows that an ending stays single when more things happen afterwards: more targets dying, the player driving back into the destination, more convoy losses, or a finished clock running on. An objective that pairs a kill order with a time limit, where the first to finish decides the result, has no test at all. A duplicate completion or failure would pay out or fail a mission twice. The suite should show that every ending is reported once and that a timed kill objective ends the right way.

The fixture counts endings through MissionEvents.OnMissionComplete and OnMissionFail into the completed and failed fields, so any assertion on those two numbers also shows how often an ending fired. Most tests read the pair once, right after the deciding action. DestroyTargetsNeedsAQuarterMoreKillsPerDifficultyStep loops up to kills and then asserts completed is 1. DrivingIntoTheDestinationCompletesReachDestination checks completed and the empty blip list. ProtectConvoyFailsWhenFewerThanRequiredAreAlive stops after the second AllyKilled. TimeLimitEndsTheObjectiveOnceAtZeroAsSet promises "once" in its name but samples only once, two seconds after the 2.9 second check.

The risk is real. Kill, ally-kill and trigger events keep arriving after an objective is met. A condition that still listens would raise a second completion or a late failure, and these tests would not notice. Only the player-death and external-fail cases already show that events after the end are ignored.

I prefer to extend the existing tests rather than write separate "after the end" copies. Each test already has the right scene and has just reached its ending, so a few more lines that repeat the provoking event and assert the same pair are enough. A shared assertion helper would hide which event is being repeated, and each test repeats a different one.

In the difficulty test, the remaining items are the ones after the first kills. At difficulty 0 the radar and kill loop suggest only the two Easy targets are live, so DestructibleItems.Skip(kills) may yield nothing. At difficulty 2, with four items and three kills, it yields the last one. Using Skip instead of fixed indices means I do not need to know the list's exact length at each difficulty. After those extra kills completed must still be 1.

For ReachDestination, I move the player back to the origin, run half a second, move to x=80 again (20 units from the destination at 100) and run another half second. Both endings are then checked with (1, 0) in case re-entering the trigger re-fires the condition. For the convoy with RequiredTargets 2 out of 3, the first two AllyKilled calls give (0, 1) today. Killing the third truck must leave that at (0, 1) and not raise a second fail.

In the time-limit theory the clock is 3 seconds. After RunSeconds(2.9f) and RunSeconds(2) the total is 4.9 seconds, and the pair is (1, 0) or (0, 1) depending on SuccessOnZero. I keep that check and then run five more seconds and assert the same pair, so a timer that keeps reporting zero, or restarts, shows up as a count of 2.

The new theory builds one objective from a DestroyTargets condition, one target with RequiredTargets 1 at Level 0, and a TimeLimit of 3 seconds with SuccessOnZero false. Earlier tests show one kill is enough at difficulty 0. The defence test shows an objective pairing EnableGameObjects with a succeeding time limit, where the clock alone moves the mission on. So I expect the first condition to settle decides the objective. With killInTime true, the kill lands at one second, which should give (1, 0), and the clock passing zero at three seconds must not add a failure. With killInTime false, the clock runs out during the four-second run, which should give (0, 1), and a kill arriving afterwards must not turn that into a completion. A final Runner.Step lets any late handler run before the assertion.

These are stricter checks, never looser. Every original assertion stays in place with the same expected values, and the new ones only demand that the counts do not grow. If the timed kill theory fails, it probably shows that a TimeLimit condition does not stand down when its objective completes some other way. That is the behaviour the test is meant to pin down.

@@ -259,6 +259,11 @@
             EventManager.EnemyKilled(targets.DestructibleItems[i]);
         }
         Assert.Equal(1, completed);
+
+        // Targets left standing after the quota is met must not complete the mission again.
+        foreach (var extra in targets.DestructibleItems.Skip(kills))
+            EventManager.EnemyKilled(extra);
+        Assert.Equal(1, completed);
     }
 
     [Fact]
@@ -309,6 +314,13 @@
 
         Assert.Equal(1, completed);
         Assert.Empty(blips);
+
+        // Leaving and re-entering the destination must not report a second ending.
+        player.position = Vector3.zero;
+        Runner.RunSeconds(0.5f);
+        player.position = new Vector3(80, 0, 0);
+        Runner.RunSeconds(0.5f);
+        Assert.Equal((1, 0), (completed, failed));
     }
 
     [Fact]
@@ -322,6 +334,8 @@
         EventManager.AllyKilled(convoy.DestructibleItems[0]);
         Assert.Equal(0, failed);
         EventManager.AllyKilled(convoy.DestructibleItems[1]);
+        Assert.Equal((0, 1), (completed, failed));
+        EventManager.AllyKilled(convoy.DestructibleItems[2]);
         Assert.Equal((0, 1), (completed, failed));
     }
 
@@ -364,6 +378,32 @@
         Runner.RunSeconds(2.9f);
         Assert.Equal((0, 0), (completed, failed));
         Runner.RunSeconds(2);
+        Assert.Equal((win, loss), (completed, failed));
+        Runner.RunSeconds(5);
+
+        Assert.Equal((win, loss), (completed, failed));
+    }
+
+    [Theory]
+    [InlineData(true, 1, 0)]
+    [InlineData(false, 0, 1)]
+    public void DestroyTargetsAgainstTheClockEndsOnceWhicheverComesFirst(bool killInTime, int win, int loss)
+    {
+        Level(0);
+        var targets = Destructibles<MissionDestructibles>(1);
+        MissionScene(new[]
+        {
+            Condition(ConditionType.DestroyTargets, d => { d.Destructibles = new[] { targets }; d.RequiredTargets = 1; }),
+            Condition(ConditionType.TimeLimit, d => { d.TimeLimit = 3; d.SuccessOnZero = false; })
+        });
+
+        Runner.RunSeconds(1);
+        if (killInTime)
+            EventManager.EnemyKilled(targets.DestructibleItems[0]);
+        Runner.RunSeconds(4);
+        if (!killInTime)
+            EventManager.EnemyKilled(targets.DestructibleItems[0]);
+        Runner.Step();
 
         Assert.Equal((win, loss), (completed, failed));
     }
